A reward reveal that is cut short still announces itself. If the animation is played again, stopped, or destroyed before the halfway point, the reveal callback of the earlier run fires anyway, and the screen is told that a reward has been revealed when that reward is no longer the current one. A pending reveal should lapse as soon as its run is replaced, stopped or torn down, so each run announces itself at most once and only while it is current. An uninterrupted run must keep its present reveal timing, and stopping must still leave the movement tweens running.

Play ends by handing onReveal to DOVirtual.DelayedCall, with half of the latest axis end as the delay. The tween that this returns is thrown away. From then on nothing in the class can reach the call, so it runs when its time comes, whatever has happened to the animation in the meantime. That is the whole cause: the reveal is scheduled but never owned.

Three things can happen inside that window. Play can be called again, and it starts by resetting the two wobbles without touching the earlier reveal. Stop can be called, and all it does is set model to null, with a comment saying that running tweens keep going. Or the object can be destroyed, and since DOTween drives the delayed call itself, the call does not depend on this component being alive.

The numbers in the comment above the call make this concrete. With the defaults the latest axis end is 4.5 s, so the reveal is due at 2.25 s. If a first Play happens at 0 s and a second at 1 s, the present code invokes a callback at 2.25 s and another at 3.25 s. The first of these arrives only 1.25 s into the second run, well before that run's own halfway point. With the new code the second Play drops the first call, and only the one at 3.25 s remains. If instead Stop comes at 1 s and nothing follows, today the callback still fires at 2.25 s; afterwards it does not fire at all.

This matters to the caller because onReveal is a plain UnityAction with no argument. SullyRewardChestScreen passes the same OnRewardReveal method along with its current reward and chest, so the method has no way to tell a late call from a timely one. It probably reads the screen's current reward at that moment, in which case a stale call presents the next reward too early. A check in the screen would have to rebuild knowledge that only the animation has, so the remedy belongs here.

I keep the delayed call in a revealCall field and give the class one small method that kills it and clears the field. Play uses it before anything else, Stop uses it after clearing the model, and a new OnDestroy uses it as well. Doing it first in Play means the earlier reveal also lapses when the new run is given no callback of its own. Killing without completing is important, since completing the tween would fire the very callback I want to suppress.

An alternative is a run counter captured by the lambda and compared when the delay ends. It would work for a replay, but the dead calls would stay queued in DOTween holding on to their callbacks, and Stop and destruction would each have to bump the counter too. Comparing against the model field inside the lambda is weaker still: playing the same reward twice sets the same child again, so the first call would look valid. Holding the tween is shorter and says what it means.

There is one ordering trap. The callback may itself call Stop or Play, which is reasonable for a screen that moves on straight after the reveal. So the lambda sets revealCall to null before it invokes onReveal. That way a Stop from inside the callback finds nothing to kill, and a Play from inside it stores a fresh call that is not wiped when the callback returns. Clearing the field also means I never hold a finished tween, which could be handed out again if DOTween is set to recycle tweens.

I considered having Stop kill the movement as well and decided against it. The present comment says plainly that running tweens keep going, and a caller may count on the reward finishing its travel after the wobble ends. Freezing it halfway would be a visible difference that nobody needs for this problem. I also leave OnDisable alone, because a briefly hidden object would then lose its reveal for good. The comment in Stop and the description at the top of the file both need rewording, since the callback is no longer unconditional.

The difference a caller notices is that an interrupted run no longer calls back. If the screen calls Stop early and still waits for OnRewardReveal to continue, it would now wait in vain; that is unlikely given the name, but it still has to be checked in SullyRewardChestScreen. A run that is left alone gets the same delay expression and the same single invocation as before.

Tests in play mode should pin down five cases: an undisturbed run calls back once at half the latest axis end; a second Play before that point yields only the second callback; Stop before that point yields none; destroying the object before it yields none; and a callback that calls Play again still gets the reveal of the new run. A check that the reward keeps moving after Stop would guard the behaviour I am deliberately leaving as it is.

@@ -2,7 +2,9 @@
  * Plays a reward reveal. The chest shrinks away while the reward model is moved under this object
  * and tweened from the 'from' marker to the 'to' marker. Each axis has its own curve, duration and
  * delay, and rotation has its own too. While a model is set, Update wobbles its first child every
- * frame until Stop clears it. The optional onReveal callback fires partway through the movement.
+ * frame until Stop clears it. The optional onReveal callback fires partway through the movement, at
+ * most once per Play. If another Play, Stop or the destruction of this object comes first, the
+ * pending callback is dropped, so a reveal never arrives for a run that is no longer current.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,8 +59,14 @@
     private Transform model;
     private Vector3 initialRotation;
 
+    // The delayed onReveal call of the current run, or null when none is pending.
+    private Tween revealCall;
+
     public void Play(RewardData rewardItem, SullyRewardChestItem chest, UnityAction onReveal)
     {		
+        // A reveal still pending from an earlier run must not fire during this one.
+        CancelReveal();
+
         wobblePosition.Reset();
         wobbleRotation.Reset();
 
@@ -118,14 +126,16 @@
 			// The latest end of the axis moves is halved. With the defaults, max(4.5, 2, 4.5) =
 			// 4.5, so onReveal runs at 2.25 s.
 			float moreDelayThanTheLongerMovementDelay = Mathf.Max(new[] { moveDelay.x + moveTime.x, moveDelay.y + moveTime.y, moveDelay.z + moveTime.z });
-			DOVirtual.DelayedCall(moreDelayThanTheLongerMovementDelay * 0.5f, () => { onReveal.Invoke(); });
+			ScheduleReveal(moreDelayThanTheLongerMovementDelay * 0.5f, onReveal);
         }
     }
 
     public void Stop()
     {
-        // Clearing the model only stops the wobble in Update; running tweens keep going.
+        // Clearing the model stops the wobble in Update. The scale, move and rotation tweens keep
+        // going, but a reveal that has not fired yet is dropped.
         model = null;
+        CancelReveal();
     }
 
     private void Update()
@@ -138,4 +148,33 @@
             model.localEulerAngles = initialRotation + wobbleRotation.Update();
         }
     }
+
+    private void OnDestroy()
+    {
+        // DOTween drives the delayed call itself, so it would outlive this object.
+        CancelReveal();
+    }
+
+    private void ScheduleReveal(float delay, UnityAction onReveal)
+    {
+        revealCall = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Cleared before the callback runs, because onReveal may call Stop or Play. A new
+            // Play stores its own call here, which must survive the end of this one.
+            revealCall = null;
+            onReveal.Invoke();
+        });
+    }
+
+    private void CancelReveal()
+    {
+        if (revealCall == null)
+        {
+            return;
+        }
+
+        // Killed without completing, since completing would fire the callback.
+        revealCall.Kill();
+        revealCall = null;
+    }
 }
